A scanned printer records which print services it supports, but the port and IPP addresses are not filled in by the initial scan. A caller who wants to send a job must then guess them, and the only help is a default address for plain IPP. That default is also malformed for an IPv6 printer, because the address runs straight into the port number.

A printer should be able to list a usable address for each print service it supports, in order of preference. It should use recorded values where they exist and sensible defaults otherwise. IPv6 addresses must come out valid, including in the existing plain IPP default.

The class keeps capability and location apart. Flags such as IsLprSupported, IsIppSupported and IsIppWithTlsSupported say what a printer can do, while LprQueue, TcpPort, IppURI, IppSsl3URI and IppTlsURI say where to reach it. The comments on the port and the three URIs say they are not populated during the initial scan or by ScanIP, so the usual state after a quick scan is probably a set of true flags beside a null port and empty strings. Whoever wants to print from that state has to know the default ports and build the addresses by hand.

The only help at present is GetDefaultIppUrl, which covers plain IPP and nothing else. It puts the address directly into an http URL followed by port 631. That works for IPv4, but an IPv6 address is itself made of colons and needs square brackets in a URL. Given the IPv6 loopback it returns http://::1:631/ipp, in which the port cannot be told apart from the last group of the address.

One tempting approach is to have the URI properties return a default whenever nothing is recorded. I reject it because the formatted view of a printer passes IppURI, IppSsl3URI and IppTlsURI straight through to its own columns. Those columns would start showing guesses as if they had been discovered. An empty string there carries information, namely that nothing was recorded, so the properties stay plain and the guessing goes into a separate method that callers ask for.

That method is GetPrintUris. It returns a list of strings, one for each supported service, with a recorded value winning over a default. I choose a list over a single best address because a caller may not speak every protocol, or may want to fall back when the first attempt fails. The order is IPP with TLS, IPP with SSL 3, plain IPP, port 9100, then LPR. This puts the encrypted routes first and the oldest protocol last, and callers who prefer something else can still pick from the list.

For the encrypted variants I need a default matching the plain one. GetDefaultSecureIppUrl gives https on port 631 with the same ipp path, since 631 is the registered port for IPP over TLS as well. A particular printer may listen somewhere else, and that is why a recorded URI always takes precedence. The path is likewise only a convention, carried over from the existing default so that the two helpers agree.

TLS and SSL 3 share that default, so a printer with both flags set and neither URI recorded would list the same https address twice. That would make a fallback loop try one endpoint two times. The small AddUri helper picks the recorded value or the default and skips anything already in the list. If the two recorded URIs differ, both remain.

Raw printing becomes a socket address using TcpPort, or 9100 when the port is null. I accept either IsTcpSupported or IsTcpBidiSupported, because the bidirectional flag describes 9100 printing too and nothing in the properties forces the two to be set together. LPR becomes an lpd address with the queue as its path. The queue is free text, so it is escaped: a queue called "tray 1" ends in tray%201. With no queue the address simply ends after the slash. That is the honest result, because the scanner sets IsLprSupported on its own when LPR answers and the queue may well be unknown at that point.

The bracket handling lives in one place, FormatHost, which both default URL methods and the two non-IPP addresses use. It checks the address family, so I need System.Net.Sockets for the enumeration. A link-local address keeps its scope suffix inside the brackets exactly as its text form writes it. A strict URI parser may object to that, but dropping the scope would lose the interface, so I leave it in.

Null deserves some care. GetDefaultIppUrl accepts a null address today and produces http://:631/ipp, since interpolation turns null into nothing. I use a null-conditional check in FormatHost so that this odd result does not turn into an exception. GetPrintUris is new and has no such history. A printer without an address cannot yield meaningful defaults, so it throws InvalidOperationException instead of returning hostless strings.

Take a printer at 127.0.0.1 with the TLS and TCP flags set and nothing recorded. At present the class offers only the plain default, http://127.0.0.1:631/ipp, which ignores both flags. With the new method the list is https://127.0.0.1:631/ipp followed by socket://127.0.0.1:9100. The plain default for that address is unchanged, while for the IPv6 loopback it becomes http://[::1]:631/ipp. That second difference is the one existing callers of GetDefaultIppUrl can notice.

Tests should pin the order with every flag set, and a recorded TLS URI and a port such as 9101 overriding their defaults. They should also cover the single https entry when TLS and SSL 3 both fall back, an escaped queue name, and an empty list when no flag is set. For the static method, one IPv4 case and one IPv6 case are enough to show that only the latter changes. The comments on the affected properties also need to say what an empty or null value now means to GetPrintUris, so that nobody fills in a default by hand and hides the fact that it was never discovered.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace TALMEVIO.SNMP
 {
@@ -45,6 +46,10 @@
 
 
 		public bool IsLprSupported { get; set; }
+
+		/// <summary>
+		/// Gets or sets the LPR queue name. While this is empty, GetPrintUris returns the LPR address without a queue.
+		/// </summary>
 		public string LprQueue { get; set; } = string.Empty;
 
 
@@ -60,8 +65,12 @@
 
 		/// <summary>
 		/// Gets or sets the TCP port through which the printer can be accessed. Not populated during the initial scan or when using ScanIP; Only when using (relatively-speaking) slower methods.
+		/// While this is null, GetPrintUris assumes DefaultTcpPort.
 		/// </summary>
 		public Nullable<int> TcpPort { get; set; } = null;
+
+		public const int DefaultTcpPort = 9100;
+		public const int DefaultIppPort = 631;
 
 		public bool IsIppSupported { get; set; }
 		public bool IsIppWithSsl3Supported { get; set; }
@@ -69,16 +78,19 @@
 
 		/// <summary>
 		/// Gets or sets the URI used for accessing the printer via IPP. Not populated during the initial scan or when using ScanIP; Only when using (relatively-speaking) slower methods.
+		/// While this is empty, GetPrintUris falls back to GetDefaultIppUrl.
 		/// </summary>
 		public string IppURI { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the URI used for accessing the printer via IPP with SSL 3. Not populated during the initial scan or when using ScanIP; Only when using (relatively-speaking) slower methods.
+		/// While this is empty, GetPrintUris falls back to GetDefaultSecureIppUrl.
 		/// </summary>
 		public string IppSsl3URI { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the URI used for accessing the printer via IPP with TLS. Not populated during the initial scan or when using ScanIP; Only when using (relatively-speaking) slower methods.
+		/// While this is empty, GetPrintUris falls back to GetDefaultSecureIppUrl.
 		/// </summary>
 		public string IppTlsURI { get; set; } = string.Empty;
 
@@ -94,9 +106,53 @@
 		public bool IsStapleSupported { get; set; }
 		public List<string> Trays { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Gets an address for each supported print service, in order of preference: IPP with TLS, IPP with SSL 3, IPP, 9100 and LPR.
+		/// Recorded values are used where they exist; otherwise the address is built from the IP address and the default port.
+		/// </summary>
+		public List<string> GetPrintUris()
+		{
+			if (IPAddress == null)
+			{
+				throw new InvalidOperationException("The printer has no IP address.");
+			}
+
+			List<string> uris = new List<string>();
+			string host = FormatHost(IPAddress);
+
+			if (IsIppWithTlsSupported) { AddUri(uris, IppTlsURI, GetDefaultSecureIppUrl(IPAddress)); }
+			if (IsIppWithSsl3Supported) { AddUri(uris, IppSsl3URI, GetDefaultSecureIppUrl(IPAddress)); }
+			if (IsIppSupported) { AddUri(uris, IppURI, GetDefaultIppUrl(IPAddress)); }
+			if (IsTcpSupported || IsTcpBidiSupported) { uris.Add($"socket://{host}:{TcpPort ?? DefaultTcpPort}"); }
+			if (IsLprSupported) { uris.Add($"lpd://{host}/{Uri.EscapeDataString(LprQueue ?? string.Empty)}"); }
+
+			return uris;
+		}
+
+		private static void AddUri(List<string> uris_, string recorded_, string default_)
+		{
+			string uri = string.IsNullOrEmpty(recorded_) ? default_ : recorded_;
+
+			// TLS and SSL 3 share a default, so the same address can come up twice.
+			if (!uris_.Contains(uri)) { uris_.Add(uri); }
+		}
+
+		/// <summary>
+		/// Formats an address for use in a URI; IPv6 addresses must be enclosed in brackets.
+		/// </summary>
+		private static string FormatHost(IPAddress address_)
+		{
+			return address_?.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{address_}]" : $"{address_}";
+		}
+
+		public static string GetDefaultSecureIppUrl(IPAddress address_)
+		{
+			return $"https://{FormatHost(address_)}:{DefaultIppPort}/ipp";
+		}
+
 		public static string GetDefaultIppUrl(IPAddress address_)
 		{
-			return $"http://{address_}:631/ipp";
+			return $"http://{FormatHost(address_)}:{DefaultIppPort}/ipp";
 		}
 	}
 }
